Every test gets its own storage folder under the system temp directory, named with a fresh GUID, and nothing ever removes it. Each test that makes the game save something leaves a folder behind, so the temp directory grows with every run and never shrinks. A run that is stopped halfway leaves its folders too. The device a test uses should be thrown away once the test is over. Leftovers from earlier, interrupted runs should be cleared on a later run, without touching the storage of a run that may still be going in another process.

World gives each test instance its own device. The readonly field storage is built from Path.GetTempPath(), a "game-tests" subfolder and a new GUID in "N" form. The constructor hands that path to Host.Reset, and Relaunch hands the same path over again so saved state can be read back. Nothing in the class ever deletes the folder. Whatever the game writes there during a test stays on disk after the test. One test gives one folder with a 32-character hex name, and a suite of a few hundred tests leaves a few hundred such folders per run, with no limit over repeated runs.

The natural hook is the test lifetime itself. xUnit creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. Every test class here derives from World (RoundTests, ScreenTests, WebJobTests and the others), so making World implement IDisposable gives all of them cleanup without touching a single test. I make Dispose public and virtual. A subclass that later needs its own teardown can then override it and call the base, instead of hiding it.

I considered deleting the folder at the start of the next test instead, or reusing one fixed folder and wiping it in the constructor. Both go against what the class is built around. Per-instance GUID folders keep tests isolated even if a delete fails. A fixed folder would turn a locked file into a broken next test, where today it is only a leftover. Deleting in Dispose keeps the isolation and removes the folder while the test that owns it is still known.

Deleting can fail. The game, or whatever Host uses to persist settings, may still hold a handle for a moment after the last frame. Some files may also end up read-only. So the delete first clears attributes to Normal on every file below the folder, then calls Directory.Delete recursively. It retries on IOException and UnauthorizedAccessException, sleeping 50 ms between attempts, and gives up quietly after the third attempt. I do not want Dispose to throw. xUnit would report a passing test as failed only because the temp directory was busy, and the assertions are what matter. A folder that survives is not lost track of, because the second part of the change picks it up.

That second part covers runs that never reach Dispose: a debugger stopped mid-test, a killed test host, or the failed deletes above. The storage root moves into a private static Root field, and StartServer sweeps it before it starts the web server. StartServer already runs exactly once per test process, through the static initializer of Server, so it is the right place for one-time housekeeping. Root has to be declared above Server. Static field initializers run in textual order, and StartServer would otherwise hand a null Root to SweepStale, where Directory.Exists returns false for null, so the sweep would silently do nothing.

The sweep must not delete folders that belong to a live run. DisableTestParallelization only serialises tests within this assembly. Another test process, or a second checkout, may be using the same temp root at the same moment. So only folders whose last write time is older than an hour are removed. A folder that was just created, or that had an entry added or removed recently, is left alone. An hour is far longer than any single test, so a live test's storage is safe. Stale leftovers are gone on the next run after that hour.

Take a concrete case. Today, three runs of the suite, one of them killed halfway, leave every folder they created under game-tests. Afterwards, each completed test removes its own folder in Dispose. The killed run's folders stay until the first run that starts more than an hour later, whose StartServer finds them with an old last write time and deletes them. A folder created two minutes earlier by a parallel process is skipped, because the time since its last write is below the threshold.

Callers keep everything they rely on. storage keeps its name, type and shape, and is still a fresh GUID folder under the same game-tests directory. Relaunch still points Host.Reset at the same path during the test, which the relaunch tests in ShareAndLeaderboardTests, SoundTests, ThemeAndAdTests and WebJobTests need. Printed, Sent, Field and S do not change. GAME_SERVER is still set both in StartServer and in every constructor.

For the folder to be gone, Dispose only has to run after the test body. Relaunch inside a test keeps working because Dispose has not run yet. If the game never writes anything, the folder may not exist at all, so the delete checks Directory.Exists first and returns at once. The sweep likewise returns when the root itself is missing, as on a clean machine. The retry loop is written as an open for loop that only leaves by return, so the sleep runs only after a caught failure that was not the last attempt.

A test that pins this down would record storage from a World instance, make the game save something so the folder exists, call Dispose, and assert that Directory.Exists on that path is false. A second check would create a folder under the root with an old last write time and one with a current time. It would then run the sweep through a fresh server start and assert that only the old one disappears. The sweep sits in the static initializer, so that test probably needs its own process or direct access to the sweep, which is something to check when writing it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Server;
 using UnityEngine;
 using Xunit;
@@ -9,19 +10,36 @@
 
 /// <summary>
 /// A fresh device for each test: empty storage, the game's statics back to a first launch, the
-/// scene built, and the server stand-in on a loopback port that GAME_SERVER points at.
+/// scene built, and the server stand-in on a loopback port that GAME_SERVER points at. The storage
+/// is thrown away again once the test is over.
 /// </summary>
-public abstract class World
+public abstract class World : IDisposable
 {
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+	static readonly TimeSpan Stale = TimeSpan.FromHours(1);
 	protected static readonly WebServer Server = StartServer();
-	protected readonly string storage = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	protected readonly string storage = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 
 	static WebServer StartServer()
 	{
+		SweepStale();
 		var server = new WebServer();
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
 		return server;
+	}
+
+	/// <summary>
+	/// Storage that earlier runs left behind, for instance when one was stopped before it could clean
+	/// up. Only folders untouched for a while go, so a run still going in another process keeps its own.
+	/// </summary>
+	static void SweepStale()
+	{
+		if (!Directory.Exists(Root)) return;
+		foreach (string dir in Directory.GetDirectories(Root))
+		{
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > Stale) Delete(dir);
+		}
 	}
 
 	protected World()
@@ -49,6 +67,15 @@
 	{
 		Host.Reset(storage);
 		Host.LoadLevel();
+	}
+
+	/// <summary>
+	/// The device goes away after the test: what the game saved is removed, so runs leave no folders
+	/// behind. A folder that stays locked is left to the sweep at the start of a later run.
+	/// </summary>
+	public virtual void Dispose()
+	{
+		Delete(storage);
 	}
 
 	/// <summary>
@@ -87,4 +114,28 @@
 		}
 		throw new MissingFieldException(name);
 	}
+
+	static void Delete(string dir)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			try
+			{
+				if (!Directory.Exists(dir)) return;
+				foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(dir, true);
+				return;
+			}
+			catch (IOException)
+			{
+				if (attempt == 2) return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (attempt == 2) return;
+			}
+			Thread.Sleep(50);
+		}
+	}
 }
